Changing the listening port of the web component is fragile. The new port is remembered before the server has accepted it, so if that port cannot be used, the listener is left on nothing usable and every later plain restart tries the same bad port again. A failed change should put the listener back on its previous port, remember that port, and still report the original error. It should also be possible to change the IPv4 and IPv6 ports together, with both going back if either fails, and to read the ports currently remembered.

The component keeps its two ports in private fields, filled by the constructor and overwritten whenever a restart is asked for on a specific port. Those fields do more than record history. The comment in `Restart(Int32 port)` says that a later `Restart()` without arguments reuses the stored value, and `Start` prints both of them in its log message. Whatever sits in the fields is therefore what the component believes its ports to be.

The weakness is the order of work. `Restart(Int32 port)` assigns `_portIPv4` first, then logs, then calls `_server.RestartIPv4`. `RestartIPv6` does the same with its own field. If the server throws because the port is taken or out of range, the exception leaves the method with the field already holding the bad number. Nothing restores the old value, and nothing asks the server to listen on the old port again.

Take a component built with IPv4 port 80, and a call to `Restart(8080)` while another process holds 8080. Under the present lines `_portIPv4` becomes 8080, the log announces 8080, `_server.RestartIPv4(8080)` throws, and the caller gets the exception. A following `Restart()` goes to 8080 again. The number 80, the only one known to be good, is gone from the component. If the server closes its old listener before opening the new one, which is probably how a restart works, the site is also unreachable at that point.

With the new lines the same call logs 8080 and tries 8080, and when that throws it calls `_server.RestartIPv4(80)` before passing the exception on. The assignment to `_portIPv4` comes after the move, so it is never reached and the field still says 80. A following `Restart()` goes to 80. When 8080 is free, the server gets exactly one call with 8080 and the field ends at 8080, as it does today.

Merely moving the assignment below the server call would be the smallest remedy. It would fix the memory of the component but leave the listener down until somebody thinks of calling `Restart()`. For a port that is changed through the web interface itself, that would be the worst moment to need another request. So I want the return to the old port to happen in the same call that failed.

Both address families need the same sequence, so I put it in one private helper, `MovePort`, which takes the protocol name for the log, the restart call to use, and the previous and new port. The restart call is passed as a small lambda around `_server.RestartIPv4` or `_server.RestartIPv6`. A lambda fits `Action<int>` whatever those methods return, which a bare method group would not. The helper is static and leaves the fields alone, so each public method still visibly owns its own field.

One case needs care in the helper. If the requested port equals the remembered one, going back would mean repeating the very call that has just failed. With 80 remembered and `Restart(80)` failing, the helper therefore makes no second attempt and only rethrows. That matches the present behaviour for this input: one server call, one exception, field at 80.

The way back can fail too, for instance if something else grabs the old port in between. The caller then still needs the first error, since it explains why the requested port did not work. `ReturnToPort` therefore catches its own failure, writes it to the log with the message text, and lets the caller rethrow the original with a bare `throw`, which keeps type and stack information. The field keeps the old port in this case as well, so a later plain restart has a sensible target. The log entries use `MessageType.Informational`, the level the neighbouring messages already use.

Changing both ports is the second gap. Today it takes `Restart(port)` followed by `RestartIPv6(port)`, and if the second one throws, the first has already taken effect. Going from 80 and 80 to 8080 and 8080 with a failure on IPv6 leaves IPv4 remembered as 8080 and IPv6 also remembered as 8080, although the latter never worked. Each caller would have to write its own recovery, and it could not even ask for the old numbers, because the fields are private.

So I add a `Restart` overload with two ports. It notes the previous IPv4 port, calls the single-port `Restart`, then `RestartIPv6`. If IPv4 fails, IPv6 has not been touched and IPv4 has already been sent back. If IPv6 fails, that method has sent IPv6 back itself, and the overload only has to undo IPv4. In the example above the server sees IPv4 8080, IPv6 8080, IPv6 80, IPv4 80, and both fields end at 80. If the IPv4 port was not being changed, there is nothing to undo and IPv4 is not disturbed a second time. Building on the two existing methods keeps their log messages the same.

Undoing IPv4 goes through `ReturnToPort` rather than `Restart(previousIPv4)`. The latter would treat the way back as a fresh move: if it failed, it would try to return to the new port and throw its own exception in place of the IPv6 one. The direct call keeps the error that started the whole thing.

The remembered ports become readable through two get-only properties, `PortIPv4` and `PortIPv6`. They return the constructor values until a move succeeds, and afterwards the last port that worked. I give them no setter, because assigning a port without restarting would bring back the mismatch that I am removing. The names follow the fields and the constructor parameters.

Two assumptions remain. I rely on the server signalling an unusable port by throwing from the restart call; that still has to be checked, and if it reports the failure some other way, the new handling stays idle and the methods act as they do now on success. Also, a failed restart on a component that was never started now asks for a listener on the old port. I accept that, because the caller asked for a listening server. I add no range check on the port numbers, since the server may give special meaning to some values.

A test should occupy a port, ask for a move to it, and assert three things: the exception arrives, the port property still shows the old value, and the old port answers again. The same goes for IPv6. For the combined call, the valuable case is a free IPv4 port with an occupied IPv6 port, asserting that both properties are back at their starting values. A plain successful move should pin that the property shows the new port and that `Restart()` stays on it.

@@ -23,12 +23,12 @@
         private readonly SiteManager _siteManager;
 
         /// <summary>
-        ///     WWW server listening port.
+        ///     WWW server listening port, replaced only after a successful restart on a new one.
         /// </summary>
         private int _portIPv4;
 
         /// <summary>
-        ///     IPv6 server listening port.
+        ///     IPv6 server listening port, replaced only after a successful restart on a new one.
         /// </summary>
         private int _portIPv6;
 
@@ -41,7 +41,8 @@
         /// <param name="accessHandler"> <code>IAccessHandler</code> reference. </param>
         public WebComponent(int portIPv4, int portIPv6, string wwwFullRootDirectory, IAccessHandler accessHandler)
         {
-            // The ports are stored so that Restart() can later rebind to the same values.
+            // The ports are stored so that Restart() can later rebind to the same values, and so
+            // that a failed move to another port can return to them.
             _portIPv4 = portIPv4;
             _portIPv6 = portIPv6;
             // The server must exist before the site managers, because the SiteManager constructor
@@ -90,6 +91,24 @@
         {
             get { return _siteManager; }
         }
+
+        /// <summary>
+        ///     Gets the remembered IPv4 listening port.
+        /// </summary>
+        /// <value> Returns the initial port or the last one a restart has moved to. </value>
+        public int PortIPv4
+        {
+            get { return _portIPv4; }
+        }
+
+        /// <summary>
+        ///     Gets the remembered IPv6 listening port.
+        /// </summary>
+        /// <value> Returns the initial port or the last one a restart has moved to. </value>
+        public int PortIPv6
+        {
+            get { return _portIPv6; }
+        }
         
         /// <summary>
         ///     Restarts the component.
@@ -108,27 +127,56 @@
         ///     Restarts WWW component on the specified IPv4 port.
         /// </summary>
         /// <param name="port">Listening port.</param>
+        /// <remarks>If the restart fails, the previous port is used again and the error is passed on.</remarks>
         public void Restart(Int32 port)
         {
-            // The new port is stored before restarting, so a later Restart() without arguments
-            // reuses it. For example, after Restart(8080), Restart() binds IPv4 to 8080 again.
+            Logging.WriteLine(MessageType.Informational,
+                              String.Format("Invoked Webserver restart on IPv4 port {0}", port));
+            MovePort("IPv4", p => _server.RestartIPv4(p), _portIPv4, port);
+            // The new port is stored only after it worked, so a later Restart() without arguments
+            // reuses it. For example, after a successful Restart(8080), Restart() binds IPv4 to
+            // 8080 again.
             _portIPv4 = port;
-            Logging.WriteLine(MessageType.Informational,
-                              String.Format("Invoked Webserver restart on IPv4 port {0}", _portIPv4));
-            _server.RestartIPv4(_portIPv4);
+        }
+
+        /// <summary>
+        ///     Restarts WWW component on the specified IPv4 and IPv6 ports. If either restart fails,
+        ///     both listeners return to their previous ports and the error is passed on.
+        /// </summary>
+        /// <param name="portIPv4">IPv4 listening port.</param>
+        /// <param name="portIPv6">IPv6 listening port.</param>
+        public void Restart(Int32 portIPv4, Int32 portIPv6)
+        {
+            Int32 previousIPv4 = _portIPv4;
+            Restart(portIPv4);
+            try
+            {
+                RestartIPv6(portIPv6);
+            }
+            catch (Exception)
+            {
+                // RestartIPv6 has already dealt with IPv6, so only the IPv4 move is left to undo.
+                if (portIPv4 != previousIPv4)
+                {
+                    _portIPv4 = previousIPv4;
+                    ReturnToPort("IPv4", p => _server.RestartIPv4(p), previousIPv4);
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// 	Restarts IPv6 WWW component on the specified port.
         /// </summary>
         /// <param name="port">Listening port.</param>
+        /// <remarks>If the restart fails, the previous port is used again and the error is passed on.</remarks>
         public void RestartIPv6(Int32 port)
         {
-            // The new port is stored, so a later parameterless Restart() binds IPv6 to this port.
+            Logging.WriteLine(MessageType.Informational,
+                              String.Format("Invoked Webserver restart on IPv6 port {0}", port));
+            MovePort("IPv6", p => _server.RestartIPv6(p), _portIPv6, port);
+            // Stored only after it worked, so a later parameterless Restart() binds IPv6 to this port.
             _portIPv6 = port;
-            Logging.WriteLine(MessageType.Informational,
-                              String.Format("Invoked Webserver restart on IPv6 port {0}", _portIPv6));
-            _server.RestartIPv6(_portIPv6);
         }
 
 
@@ -151,5 +199,45 @@
                               String.Format("Invoked Webserver startup on port {0} / {1}", _portIPv4, _portIPv6));
             _server.Start();
         }
+
+        /// <summary>
+        ///     Restarts a listener on a new port and returns to the previous one if that fails.
+        /// </summary>
+        private static void MovePort(string protocol, Action<int> restart, int previousPort, int newPort)
+        {
+            try
+            {
+                restart(newPort);
+            }
+            catch (Exception)
+            {
+                // Returning to the port that has just failed would only repeat the same call.
+                if (newPort != previousPort)
+                {
+                    ReturnToPort(protocol, restart, previousPort);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Restarts a listener on its previous port after a failed move.
+        /// </summary>
+        private static void ReturnToPort(string protocol, Action<int> restart, int previousPort)
+        {
+            Logging.WriteLine(MessageType.Informational,
+                              String.Format("Webserver returns to {0} port {1}", protocol, previousPort));
+            try
+            {
+                restart(previousPort);
+            }
+            catch (Exception exception)
+            {
+                // Only logged, because the caller rethrows the error that made the return necessary.
+                Logging.WriteLine(MessageType.Informational,
+                                  String.Format("Webserver could not return to {0} port {1}: {2}",
+                                                protocol, previousPort, exception.Message));
+            }
+        }
     }
 }
